Tinting an NPC with SetColor is a one-way operation. It writes the same color onto every widget beneath the NPC, so whatever colors those widgets had are lost, and setting white afterwards flattens anything that was not white to begin with. Callers need a way to undo the tint: a public, parameterless ResetColor on NpcCharacter that gives each tinted widget back the color it had before tinting started, however many tints were applied in between. Calling it on an untinted NPC should do nothing, and SetColor must keep producing the colors it does today.

SetColor collects every UIWidget under the NPC, inactive ones included, and assigns the given color to each. That assignment replaces the widget's color outright, and nothing reads the old value first. Once the loop has run, the information needed to undo the tint no longer exists anywhere in this class.

The only thing a caller can do today is call SetColor again with a guess, most likely white. Take an NPC with a white face sprite and a label at (1, 0.8, 0.2, 1). SetColor with (0.5, 0.5, 0.5, 1) turns both grey, and SetColor with white then turns both white. The sprite happens to be right, but the label has lost its yellow. With the new behavior the grey tint looks the same, and ResetColor returns the sprite to white and the label to (1, 0.8, 0.2, 1). Alpha travels with the color, so a half-transparent widget made opaque by a tint becomes half-transparent again.

The class that overwrites the colors is the right place to remember them, since a caller would otherwise have to walk the same widgets before every tint. I keep a dictionary from widget to color and fill it inside the existing loop, just before the assignment. Recording in Awake is the obvious alternative, but it would miss widgets added later and would capture colors that other code may legitimately change before the first tint. Recording at the moment of tinting avoids both, and because the dictionary comes from a field initializer it does not depend on Awake having run.

Repeated tints are the case that is easy to get wrong. If the NPC goes grey and then red, recording on every call would store grey as the label's own color, and a reset would leave it grey. So a widget is recorded only when it has no entry yet: the grey call stores (1, 0.8, 0.2, 1), the red call finds that entry and leaves it alone, and the reset restores the yellow. A widget that first appears between the two tints has no entry, so its color is picked up by the second call.

ResetColor goes through the recorded widgets rather than searching the hierarchy again. That way a widget moved out from under the NPC while tinted still gets its color back, and one that was never tinted is left alone. A recorded widget may have been destroyed in the meantime, so each key is compared with null, which Unity treats as true for destroyed objects, before its color is set. The dictionary is cleared at the end, so the next tint records fresh colors, and a reset with nothing recorded simply falls through.

One consequence deserves a deliberate choice: if other code recolors a widget while the NPC is tinted, the reset overrides that with the color from before the first tint. I considered restoring only widgets whose color still equals the tint, but a fade that merely alters alpha would then leave a widget stuck with the tinted hue. Returning to the state before tinting is simpler to explain, and I put that in the comment on the method.

Existing callers of SetColor see no difference, because the signature and the final assignment stay as they are. The cost is one dictionary entry per tinted widget, held until the reset. An NPC that is tinted and never reset keeps its entries for as long as the component lives, which is small for the handful of widgets an NPC probably has. The class header also needs to mention that the tint can now be undone.

A test should give two widgets different colors, one of them inactive, tint twice with different values, reset, and check that both original colors return with their alpha. It should also reset without any tint, destroy a tinted widget before resetting, and change a color after a reset, then tint and reset again to confirm that the newer color is the one restored.

@@ -1,10 +1,12 @@
 /*
  * Drives an NPC face sprite found under the child "01_face" in one of two ways. It can play a
  * sprite-frame animation that replays after random pauses of 1.5 to 4 seconds, or a loaded
- * AnimationClip, and it can also tint every widget beneath the NPC. Starting a clip stops the
+ * AnimationClip, and it can also tint every widget beneath the NPC and later give each widget
+ * back the color it had before the tint. Starting a clip stops the
  * replay coroutines so the two modes do not run together. Both face calls do nothing if Awake
  * found no face sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcCharacter : MMBehavior
@@ -12,6 +14,10 @@
 	private const string NPC_FACE_SPRITE = "01_face";
 
 	private UISprite faceSprite;
+
+	// The color each tinted widget had before its first tint. Entries stay until ResetColor
+	// restores them.
+	private readonly Dictionary<UIWidget, Color> untintedColors = new Dictionary<UIWidget, Color>();
 
 	private void Awake()
 	{
@@ -65,8 +71,32 @@
 		UIWidget[] componentsInChildren = base.gameObject.GetComponentsInChildren<UIWidget>(true);
 		foreach (UIWidget uIWidget in componentsInChildren)
 		{
+			// Only the first tint records a color; on later tints the widget already shows the
+			// previous tint, which must not be taken for its own color.
+			if (!untintedColors.ContainsKey(uIWidget))
+			{
+				untintedColors.Add(uIWidget, uIWidget.color);
+			}
 			uIWidget.color = color;
 		}
+	}
+
+	// Undoes every SetColor call since the last reset. Each tinted widget returns to the color it
+	// had before the first of those tints, even if other code recolored it in the meantime.
+	// Does nothing if the NPC is not tinted.
+	public void ResetColor()
+	{
+		foreach (KeyValuePair<UIWidget, Color> untintedColor in untintedColors)
+		{
+			UIWidget uIWidget = untintedColor.Key;
+			// A widget can be destroyed while the NPC is tinted.
+			if (!(uIWidget == null))
+			{
+				uIWidget.color = untintedColor.Value;
+			}
+		}
+		// The next tint has to record the colors afresh.
+		untintedColors.Clear();
 	}
 
 	private System.Collections.IEnumerator LoopSpriteAnimation(UISpriteAnimation spriteAnimation)
